The variable dialog places its captions, inputs and buttons at fixed coordinates, although its texts are translated when it opens. A translated caption that is too long runs into the input beside it, and longer button texts or justify choices get cut off. A string variable also shows an empty strip above the buttons, where the step row would be. The dialog should make room for whatever texts it carries and close up when there is no step. With the present short texts, a counter's dialog should look as it does now.

The dialog is laid out with literal coordinates. Every caption starts at x 12 and every input at x 110, and the client size is a fixed 302 by 215. Those numbers suit the short texts assigned beside them, such as "Prompt" and "Max length". They are not the final texts, though: the constructor runs L.LocalizeControlTexts(this) right after InitializeComponent, and nothing is positioned again after that.

The captions are AutoSize, so a longer translation makes a label wider while its input stays where it is. There are 98 pixels between x 12 and x 110, and a caption wider than that shares space with its input. The buttons have the opposite problem. They are fixed at 75 pixels and do not grow, so a long text is clipped. The justify box is 120 pixels wide and holds four translated names, which can be clipped in the same way.

The second flaw needs no translation at all. The constructor hides labStep and nudStep when the variable is not an FVCnt, but the buttons stay at y 178 and the height stays 215. The value box starts at y 117 and is 20 high, so it ends at 137. A string variable therefore gets 41 empty pixels before the buttons, where a counter has its step row.

Both flaws have one cause: positions are decided before the dialog knows its texts and its rows. So I want to compute them at the end of the constructor, when the captions are translated, the justify names are in the combo box, and it is known whether the variable is a counter. InitializeComponent then keeps the texts, sizes and ranges and no longer sets coordinates.

A TableLayoutPanel is the obvious alternative, since it measures columns by itself. I decide against it because it puts the controls one level deeper, and they are now direct children of the form. L.LocalizeControlTexts receives the form, and whether it descends into nested containers would have to be checked. A test that searches the form's Controls could probably be affected too. A small arranging method leaves the control tree and its order alone.

Simply moving the input column further right is cheaper still, but it only picks a new number for some longer translation to exceed, and it makes the dialog wider for everybody. Measuring keeps 110 as the least left edge and moves the column only when a caption needs it. I leave 8 pixels between the widest caption and the inputs, so captions up to 90 pixels wide keep the present column.

The vertical rhythm is already regular, which lets me derive it rather than repeat it. Inputs sit at 12, 38, 64, 91, 117 and 143. That is each input's height plus 6: 20 gives a step of 26, and the 21-pixel combo box accounts for the one step of 27. Captions sit 3 pixels below the top of their input in every row. After the sixth row the running position is 169, and 9 more gives the present button line at 178.

Take a counter with short captions. Today the inputs start at 110, the text boxes end at 290, OK is at (134, 178), Cancel at (215, 178), and the client area is 302 by 215. Under the new rules the column stays at 110 and the right edge is 290. Cancel goes to 290 minus 75, which is 215, and OK to 215 minus 6 minus 75, which is 134. The size is 290 plus 12 by 178 plus 25 plus 12, again 302 by 215. This holds as long as the controls have the heights their assigned sizes ask for. Under a larger font the rows follow the real heights, which is better than fixed tops.

Now take a counter whose widest caption measures 120 pixels in translation. Today it spans 12 to 132 and overlaps its input by 22 pixels. With the new arrangement the column moves to 12 plus 120 plus 8, so 140. The text boxes keep their 180 pixels and end at 320, and the client width becomes 332. For a string variable with short captions, five rows bring the running position to 143, the buttons land at 152 and the client height is 189 instead of 215.

The step caption must count only when its row is shown; otherwise a long translation of a hidden label would widen a string variable's dialog for no visible reason. As the step row is the last one, leaving it out is just a matter of counting one row fewer. I pass in whether the variable is a counter and do not read the Visible property back, because a child control reports false there until its form is shown, and the arranging happens in the constructor.

Button widths become the larger of the present 75 and the preferred width, so short texts keep their size. Two very wide buttons could need more room than the rows, so the right edge also has to cover both buttons, the gap between them and the left margin. When that pushes the edge outward, I stretch the prompt and value boxes up to it, so they still line up with Cancel. In the ordinary case that width works out to the 180 they already have.

The combo box needs its own measurement, because its preferred size is not a dependable guide to its item texts. I measure each item with TextRenderer in the box's font and add the width of the drop-down arrow and the borders, never going below 120. This has to happen before the right edge is taken, since a wide combo box can be what decides it.

Nothing about what the dialog reads from or writes to the variable is involved. The constructor keeps its single FormVar parameter, so the form edit control, which opens the dialog with just a variable, and the test that builds one for a counter need no adjustment. The control fields keep their names and the form keeps adding them in the same sequence, so the tab order should hold as well. The opening comment of the file describes the dialog's behaviour, so it should say where positions now come from, and the localisation call deserves a remark because measuring depends on coming after it.

A test should pin down relations more than pixels, as fonts differ between machines. For a counter and for a string variable, every caption's right edge should lie left of its input, both buttons should lie inside the client area, and the buttons should sit below the last shown row. The string variable's dialog should be shorter than the counter's. A translation with a deliberately long caption would cover the moving column, if the tests can supply one.

@@ -2,7 +2,9 @@
  * The constructor copies the variable into the controls, and only OK writes anything back; Cancel
  * closes through its button's DialogResult and leaves the variable as it was. OK applies max
  * length and prompt before the value, then justify, fill character and step only once the value is
- * taken. The step row is shown for a counter alone.
+ * taken. The step row is shown for a counter alone. InitializeComponent sets no positions: they
+ * depend on the translated texts and on whether there is a step row, so ArrangeRows works them
+ * out at the end of the constructor.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,30 @@
       /// Center are added in this order.
       /// </summary>
       const string JustifyCodes = "NLRC";
+      /// <summary>
+      /// Space between the edge of the dialog and the controls nearest to it.
+      /// </summary>
+      const int EdgeGap = 12;
+      /// <summary>
+      /// Space between one row and the next, and between the two buttons.
+      /// </summary>
+      const int ControlGap = 6;
+      /// <summary>
+      /// Space that sets the buttons off from the rows, on top of ControlGap.
+      /// </summary>
+      const int ButtonsGap = 9;
+      /// <summary>
+      /// Least space between the widest caption and the inputs.
+      /// </summary>
+      const int CaptionGap = 8;
+      /// <summary>
+      /// A caption sits this much lower than its input, so that their texts line up.
+      /// </summary>
+      const int CaptionDrop = 3;
+      /// <summary>
+      /// Left edge of the inputs while all captions are short.
+      /// </summary>
+      const int MinInputLeft = 110;
       FormVar var;
       private Label labPrompt, labMaxLen, labJustify, labFill, labValue, labStep;
       private TextBox tbPrompt, tbFill, tbValue;
@@ -32,6 +58,7 @@
       public EditVarDialog(FormVar var)
       {
          InitializeComponent();
+         // Before ArrangeRows, which measures the translated texts.
          L.LocalizeControlTexts(this);
          this.var = var;
          Text = L._("Variable {0}", var.Name);
@@ -47,6 +74,64 @@
          FVCnt cnt = var as FVCnt;
          labStep.Visible = nudStep.Visible = cnt != null;
          if (cnt != null) nudStep.Value = Math.Max(nudStep.Minimum, Math.Min(nudStep.Maximum, cnt.Step));
+         ArrangeRows(cnt != null);
+      }
+
+      /// <summary>
+      /// Places the rows from top to bottom and the buttons under them, then sizes the dialog to
+      /// match. The inputs share one left edge, to the right of the widest caption shown.
+      /// </summary>
+      private void ArrangeRows(bool withStep)
+      {
+         Label[] captions = { labPrompt, labMaxLen, labJustify, labFill, labValue, labStep };
+         Control[] inputs = { tbPrompt, nudMaxLen, cbJustify, tbFill, tbValue, nudStep };
+         // The step row comes last, so leaving it out only takes one off the count.
+         int rows = withStep ? captions.Length : captions.Length - 1;
+
+         int inputLeft = MinInputLeft;
+         for (int i = 0; i < rows; i++)
+            inputLeft = Math.Max(inputLeft, EdgeGap + captions[i].PreferredWidth + CaptionGap);
+
+         FitJustifyWidth();
+         int top = EdgeGap;
+         int right = 0;
+         for (int i = 0; i < rows; i++)
+         {
+            captions[i].Location = new Point(EdgeGap, top + CaptionDrop);
+            inputs[i].Location = new Point(inputLeft, top);
+            right = Math.Max(right, inputs[i].Right);
+            top += inputs[i].Height + ControlGap;
+         }
+
+         FitButtonWidth(butOK);
+         FitButtonWidth(butCancel);
+         // Long button texts can need more room than the rows do.
+         right = Math.Max(right, EdgeGap + butOK.Width + ControlGap + butCancel.Width);
+         tbPrompt.Width = tbValue.Width = right - inputLeft;
+         top += ButtonsGap;
+         butCancel.Location = new Point(right - butCancel.Width, top);
+         butOK.Location = new Point(butCancel.Left - ControlGap - butOK.Width, top);
+         ClientSize = new Size(right + EdgeGap, butCancel.Bottom + EdgeGap);
+      }
+
+      /// <summary>
+      /// Widens cbJustify until its longest item fits beside the drop-down arrow.
+      /// </summary>
+      private void FitJustifyWidth()
+      {
+         int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+         int width = cbJustify.Width;
+         foreach (object item in cbJustify.Items)
+            width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), cbJustify.Font).Width + extra);
+         cbJustify.Width = width;
+      }
+
+      /// <summary>
+      /// Widens a button whose text does not fit; a short text leaves it as it is.
+      /// </summary>
+      private static void FitButtonWidth(Button but)
+      {
+         but.Width = Math.Max(but.Width, but.PreferredSize.Width);
       }
 
       private void butOK_Click(object sender, EventArgs e)
@@ -98,68 +183,54 @@
          this.SuspendLayout();
          // labPrompt
          labPrompt.AutoSize = true;
-         labPrompt.Location = new Point(12, 15);
          labPrompt.Text = "Prompt";
          // tbPrompt
-         tbPrompt.Location = new Point(110, 12);
          tbPrompt.Size = new Size(180, 20);
          // labMaxLen
          labMaxLen.AutoSize = true;
-         labMaxLen.Location = new Point(12, 41);
          labMaxLen.Text = "Max length";
          // nudMaxLen
-         nudMaxLen.Location = new Point(110, 38);
          nudMaxLen.Minimum = 1;
          nudMaxLen.Maximum = 64;
          nudMaxLen.Size = new Size(80, 20);
          // labJustify
          labJustify.AutoSize = true;
-         labJustify.Location = new Point(12, 67);
          labJustify.Text = "Justify";
          // cbJustify
          cbJustify.DropDownStyle = ComboBoxStyle.DropDownList;
-         cbJustify.Location = new Point(110, 64);
          cbJustify.Size = new Size(120, 21);
          // labFill
          labFill.AutoSize = true;
-         labFill.Location = new Point(12, 94);
          labFill.Text = "Fill character";
          // tbFill
-         tbFill.Location = new Point(110, 91);
          tbFill.MaxLength = 1;
          // The one character is selected on entry, so typing replaces it.
          tbFill.Enter += delegate { tbFill.SelectAll(); };
          tbFill.Size = new Size(30, 20);
          // labValue
          labValue.AutoSize = true;
-         labValue.Location = new Point(12, 120);
          labValue.Text = "Value";
          // tbValue
-         tbValue.Location = new Point(110, 117);
          tbValue.Size = new Size(180, 20);
          // labStep
          labStep.AutoSize = true;
-         labStep.Location = new Point(12, 146);
          labStep.Text = "Step";
          // nudStep
-         nudStep.Location = new Point(110, 143);
          nudStep.Minimum = -9999;
          nudStep.Maximum = 9999;
          nudStep.Size = new Size(80, 20);
          // butOK
-         butOK.Location = new Point(134, 178);
          butOK.Size = new Size(75, 25);
          butOK.Text = "OK";
          butOK.Click += new EventHandler(butOK_Click);
          // butCancel
          butCancel.DialogResult = DialogResult.Cancel;
-         butCancel.Location = new Point(215, 178);
          butCancel.Size = new Size(75, 25);
          butCancel.Text = "Cancel";
          // EditVarDialog
          this.AcceptButton = butOK;
          this.CancelButton = butCancel;
-         this.ClientSize = new Size(302, 215);
+         // ArrangeRows sets the client size along with the positions.
          this.Controls.AddRange(new Control[] { labPrompt, tbPrompt, labMaxLen, nudMaxLen, labJustify, cbJustify,
             labFill, tbFill, labValue, tbValue, labStep, nudStep, butOK, butCancel });
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
